StandardMaterialType holds 31 material keywords in one flat run: metals, alloys, salts, organic compounds and the placeholders Custom, None and Unknown. Nothing in the class says which keyword is of which kind, so code that wants only the salts, or wants to leave out the placeholders, has to keep its own list of names, which can fall out of step when a material is added. Callers should be able to get the keywords of each kind from the class itself, read-only, with every keyword in exactly one kind. The existing keywords, their order and the namespace text must stay unchanged.

The class declares its keywords as public static readonly fields and offers nothing beyond them and the Namespace constant. The comment above Silver admits that Silver through Platinum come after the placeholders, so the list is not grouped by kind. That is harmless for code that names a single material, but it leaves the kind of a material as knowledge that exists only in the reader's head. A caller that wants the salts must write out LithiumChloride, MagnesiumChloride and the other five by hand, and nothing ties that copy to this class.

Sorting the declarations by kind would look tidy but would not solve this, because a caller still could not ask for a kind. It could also do harm. HumidityVerifyData passes typeof(StandardMaterialType) to WriteEnumField together with an int, and TmaTempCalData uses the same typeof. Code that receives the type probably reads its public fields, perhaps by position, so I leave every keyword where it is and change no interned name.

For the same reason the groups should not be public fields. I make them get-only static properties of type ReadOnlyCollection<Keyword>. A default GetFields() call returns public fields only, so it still yields Namespace and the keywords, and the private backing fields of the properties do not appear. ReadOnlyCollection also matters because these are shared static objects: a plain array would let one caller overwrite an element for everyone else. A small private helper wraps its params array, which is never handed out anywhere else.

There are six groups: 12 metals, 4 alloys, 7 salts, 3 organic compounds, 2 other materials and 3 placeholders, which adds up to the 31 that the Namespace comment states. Alumel belongs with the three nickel-cobalt names as an alloy, while Nickel and Cobalt themselves are metals. Water and Sapphire are neither metals, alloys, salts nor organic compounds, so they get a group of their own instead of being forced into a wrong one or silently left out.

Initialization order is the real trap. The header says that no initializer depends on another field being set first, and that holds today because Namespace is const. The groups break it, since their initializers read the keyword fields. C# runs static initializers in textual order, so the groups have to stand below PotassiumChloride. If Salts stood above the keywords, it would still have seven elements, but each would be the default value of Keyword, with no compile error. I therefore correct the header and repeat the constraint beside the groups.

Take two questions a caller may have. For the list of salts, the present class has no answer short of naming seven fields; afterwards Salts has a Count of 7, starting with LithiumChloride and ending with PotassiumChloride. For whether a value is a placeholder, a caller now compares against Custom, None and Unknown in turn; afterwards Placeholders.Contains gives true for Unknown and false for Water. Contains relies on the default equality of Keyword, which should suit interned values, though that is worth confirming.

The groups are still written by hand, so a new keyword could be forgotten in them. Deriving them from the fields by reflection would find all the keywords but could not tell their kind, so a hand-written assignment is needed somewhere. Keeping it in this class puts it next to the declarations, and I extend the Namespace comment to say that a new keyword needs a place in a group as well. The comment above Silver should also point to the groups, since a reader who learns there that the declarations are unsorted will want to know where the kind is given.

A test should pin down the partition: collect the public static fields of type Keyword, concatenate the six groups, and check that both hold the same 31 values with no duplicates. That catches a forgotten keyword and one listed twice. It should also check that the first metal equals Indium, which would fail if someone moved the groups above the fields.

@@ -2,11 +2,13 @@
  * Enumerates standard materials as Keyword values, each interned from the shared Namespace string
  * and a name spelled exactly like its field. The set mixes metals, alloys, salts and organic
  * compounds with the placeholders Custom, None and Unknown. Static readonly fields are assigned
- * once during type initialization in declaration order, and because Namespace is const, no
- * initializer depends on another field being set first.
+ * once during type initialization in declaration order. The keyword initializers depend only on
+ * the const Namespace, but the groups at the end of the class read the keyword fields, so the
+ * groups must stay below every keyword.
  */
 namespace CalroVex.Common.LegacyTriFileFormat
 {
+    using System.Collections.ObjectModel;
     using Immutable2;
 
     /// <summary>
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// All 31 keywords below are interned under this text, so changing it changes every one of
-        /// them at once.
+        /// them at once. A keyword added to the class also needs a place in one of the groups at the
+        /// end.
         /// </summary>
         public const string Namespace = "CalroVex.CalroVex.Common.LegacyTriFileFormat.Contracts.StandardMaterialType";
 
@@ -49,8 +52,9 @@
         public static readonly Keyword None = Keyword.Intern(Namespace, "None");
         public static readonly Keyword Unknown = Keyword.Intern(Namespace, "Unknown");
         /// <summary>
-        /// Silver through Platinum come after the placeholders, so the list is not grouped by kind;
-        /// values are identified by name, not by position.
+        /// Silver through Platinum come after the placeholders, so the declarations are not sorted
+        /// by kind; values are identified by name, not by position, and the groups at the end of
+        /// the class give the kind.
         /// </summary>
         public static readonly Keyword Silver = Keyword.Intern(Namespace, "Silver");
         public static readonly Keyword Gold = Keyword.Intern(Namespace, "Gold");
@@ -63,5 +67,34 @@
         public static readonly Keyword PotassiumNitrate = Keyword.Intern(Namespace, "PotassiumNitrate");
         public static readonly Keyword SodiumChloride = Keyword.Intern(Namespace, "SodiumChloride");
         public static readonly Keyword PotassiumChloride = Keyword.Intern(Namespace, "PotassiumChloride");
+
+        /// <summary>
+        /// The groups from here on split the keywords by kind, with each keyword in exactly one
+        /// group. They are properties, so the public fields of this class remain Namespace and the
+        /// keywords. Their initializers read the fields above and must stay below them.
+        /// </summary>
+        public static ReadOnlyCollection<Keyword> Metals { get; } = Group(
+            Indium, Mercury, Tin, Lead, Zinc, Aluminum,
+            Nickel, Cobalt, Silver, Gold, Copper, Platinum);
+        public static ReadOnlyCollection<Keyword> Alloys { get; } = Group(
+            Alumel, Ni83Co17, Ni63Co37, Ni37Co63);
+        public static ReadOnlyCollection<Keyword> Salts { get; } = Group(
+            LithiumChloride, MagnesiumChloride, SodiumBromide, PotassiumIodide,
+            PotassiumNitrate, SodiumChloride, PotassiumChloride);
+        public static ReadOnlyCollection<Keyword> OrganicCompounds { get; } = Group(
+            Adamantane, Cyclopentane, Polystyrene);
+        /// <summary>
+        /// Real materials that are neither metals, alloys, salts nor organic compounds.
+        /// </summary>
+        public static ReadOnlyCollection<Keyword> OtherMaterials { get; } = Group(Water, Sapphire);
+        /// <summary>
+        /// Keywords that do not name a particular material.
+        /// </summary>
+        public static ReadOnlyCollection<Keyword> Placeholders { get; } = Group(Custom, None, Unknown);
+
+        private static ReadOnlyCollection<Keyword> Group(params Keyword[] keywords)
+        {
+            return new ReadOnlyCollection<Keyword>(keywords);
+        }
     }
 }
